The open-interest bridge spells out its state bookkeeping by hand wherever it is needed. The test for whether a chart state is still the current one appears three times in different shapes. The rule that drops stale browser calls after a reset or disposal is copied into both the bar and the reset sender. The counting of shared source subscriptions is buried in two unrelated loops. A slip in any copy would leave stale updates or leaked subscriptions. State each rule once, keeping the current behaviour, scripts and order of manager calls exactly as they are.

The bridge depends on a few small rules about lifetime: when a chart state still counts, when a queued browser call is too old to run, and when a source is subscribed or released with the manager. None of them is wrong today. The trouble is that each is written out inline at the point of use, so the rule has to be recognised again every time, and a later adjustment has to find every copy.

The clearest case is the liveness test. A state is current only if the entry in `_states` under its key is that very object. `GetBarsAsync` asks this negatively on one line, the notification loop asks it negatively across two lines, and `EraseAsync` asks it positively at the end of a longer condition. The negated forms join with an or and the positive form with an and, which is the kind of difference that invites a mistake when someone edits one of them.

The reference comparison matters as much as the lookup. Suppose a state for some key is erased and a new one is stored under the same key after a notification has woken a bar request but before the request makes this test again. A lookup alone succeeds, but it finds the new object. Today the request sees that the references differ, gives back its `RequestGroup` count and returns no bars. A single predicate, `IsLiveLocked`, keeps both halves together, so nobody can copy the lookup and forget the comparison.

With that predicate, the three cases come out as before. If the key is missing, it is false, so `GetBarsAsync` returns an empty array, the loop continues to the next state and `EraseAsync` does nothing. If the key holds another object, it is false again with the same results. If the key holds the same object, it is true and all three go on as they do now. In `EraseAsync` the release version and the listener count are still tested first.

The second duplicate is the browser post. `HandleChartOiBar` and `HandleChartOiReset` each queue a callback on the UI thread, and each callback begins with the same check of `_disposed` and `_resetVersion` before it calls `ExecuteJavaScript`. The only real difference between them is the script text. If a third kind of message were ever added, its author would have to know to copy the guard, and forgetting it would let an update from before a reset reach the page.

I move the post and its guard into `PostScript`, which takes the script and the reset version. The check has to stay inside the queued callback. Testing it before queuing would be a different rule, because a reset that happens between the queuing and the execution would no longer be noticed. For example, a call queued with version 4 that runs when the version is 5 returns without touching the browser, both now and afterwards.

One detail does shift: the script string is now composed before the post rather than inside the callback. I consider passing a delegate to preserve the late composition, but it adds machinery for no visible gain. The listener collection and the bar are handed over as finished values, and I see no reason for either to change while the call waits. The cost is a short string that is built even when the call is later dropped or there is no browser.

The text itself must not move by a character, since the page defines the other end of it. For one listener "a" and a bar at 1700000000000 with open 1.5, high 2, low 1 and close 1.75, the present code produces window.oiBar?.(["a"], 1700000000000, 1.5, 2, 1, 1.75), and the new code produces the same. The prices keep their explicit invariant formatting, so composing the text on another thread cannot turn a dot into a comma.

The third rule is the counting in `_subscriptions`. Taking a reference sits in the loop that runs after a new state is added, and giving one back sits in the loop at the end of `EraseLocked`. They are two halves of one contract, yet each is mixed with the iteration around it. I want them next to each other as `AcquireSourceLocked` and `ReleaseSourceLocked`, so that a reader can check that the first undoes the second and the loops only say which symbols are involved.

On the acquiring side the branch can also shrink. Today a known count is increased, and an unknown one is added as 1 followed by a manager subscription. `TryGetValue` yields 0 for an unknown key, so storing the value plus one covers both cases, and the manager is called only when the earlier value was 0. This relies on zero never being stored, which holds: the acquiring side stores at least 1, and the releasing side removes the entry instead of writing 0.

Take two states that share one symbol and timeframe. Under the present lines the first stores 1 and subscribes, the second stores 2 and stays silent, the first erase stores 1, and the second erase removes the entry and unsubscribes. The new lines give the same sequence: earlier value 0 leads to 1 and a subscription, earlier value 1 leads to 2, release of 2 writes 1, and release of 1 removes the entry and unsubscribes. The dictionary is still changed before the manager is called.

The missing-count case needs care, because the present loop uses `continue` there. Inside a method of its own that becomes `return`, which skips only the one symbol, and the caller's loop moves on to the next. A symbol without a count therefore still causes no manager call and no negative number. I keep the comment that says so, because it explains a branch that otherwise looks unreachable.

I could go further and put the counts into a class of their own, or move liveness onto the state object. I do not, because both rules read dictionaries that belong to the bridge and are guarded by `_sync`, and splitting them off would blur who holds the lock. Private methods with the existing `Locked` suffix state the requirement in the way `EraseLocked` already does. The helpers take no lock themselves, so each call must stay where `_sync` is held, as the present code is. The chart bus calls `GetBarsAsync`, `Subscribe`, `Unsubscribe`, `Reset` and `Dispose`, and none of those signatures changes.

A test should pin the sequences rather than the helpers. With a fake manager, two states sharing a source should cause one subscription and one unsubscription, with the latter only after the last state goes. Replacing a state under its key during a pending request should give an empty result. A reset between queuing and running a browser call should leave the page untouched. Whether the static manager can be faked easily still has to be checked. If it cannot, the same sequences are worth walking through by hand against a chart that is reloaded and closed.

@@ -198,7 +198,7 @@
             {
                 // The state may have been erased or replaced while waiting, so the call gives up
                 // with no bars.
-                if (!_states.TryGetValue(state.Key, out var live) || !ReferenceEquals(live, state))
+                if (!IsLiveLocked(state))
                 {
                     state.RequestGroup--;
                     return [];
@@ -582,18 +582,7 @@
             var state = new ChartOiState(key, symbols, interestTimeFrame, hasUsdtInterest);
             _states.Add(key, state);
             foreach (var symbol in symbols)
-            {
-                var subscription = (symbol, interestTimeFrame);
-                if (_subscriptions.TryGetValue(subscription, out var subscribers))
-                    _subscriptions[subscription] = subscribers + 1;
-                else
-                {
-                    _subscriptions.Add(subscription, 1);
-                    // Only the first state using a symbol and timeframe subscribes with the
-                    // manager. The returned task is not awaited.
-                    ProgramCore.OpenInterestManager.SubscribeAsync(this, symbol, interestTimeFrame);
-                }
-            }
+                AcquireSourceLocked(symbol, interestTimeFrame);
 
             return state;
         }
@@ -628,8 +617,7 @@
                     string[] listeners;
                     lock (_sync)
                     {
-                        if (!_states.TryGetValue(state.Key, out var live) ||
-                            !ReferenceEquals(live, state))
+                        if (!IsLiveLocked(state))
                         {
                             continue;
                         }
@@ -753,9 +741,8 @@
             {
                 // The erase happens only if nothing reused the state since the release, it still
                 // has no listeners, and it is still the live entry for its key.
-                if (state.ReleaseVersion == releaseVersion &&
-                    state.Listeners.Count == 0 && _states.TryGetValue(state.Key, out var live) &&
-                    ReferenceEquals(live, state))
+                if (state.ReleaseVersion == releaseVersion && state.Listeners.Count == 0 &&
+                    IsLiveLocked(state))
                 {
                     EraseLocked(state);
                 }
@@ -776,18 +763,46 @@
         _states.Remove(state.Key);
         state.Listeners.Clear();
         foreach (var symbol in state.Symbols)
-        {
-            var subscription = (symbol, state.TimeFrame);
-            // A missing count is skipped rather than allowed to go negative.
-            if (!_subscriptions.TryGetValue(subscription, out var subscribers))
-                continue;
-            if (subscribers > 1)
-                _subscriptions[subscription] = subscribers - 1;
-            else
-            {
-                _subscriptions.Remove(subscription);
-                ProgramCore.OpenInterestManager.UnsubscribeAsync(this, symbol, state.TimeFrame);
-            }
+            ReleaseSourceLocked(symbol, state.TimeFrame);
+    }
+
+    /// <summary>
+    /// Must be called with _sync held. A state that was erased, or replaced by another one under
+    /// the same key, is no longer live.
+    /// </summary>
+    private bool IsLiveLocked(ChartOiState state) =>
+        _states.TryGetValue(state.Key, out var live) && ReferenceEquals(live, state);
+
+    /// <summary>
+    /// Must be called with _sync held. Only the first state using a symbol and timeframe
+    /// subscribes with the manager. The returned task is not awaited.
+    /// </summary>
+    private void AcquireSourceLocked(Symbol symbol, KlineIntervalType timeFrame)
+    {
+        var subscription = (symbol, timeFrame);
+        // An unknown source yields 0 here. Zero itself is never stored.
+        _subscriptions.TryGetValue(subscription, out var subscribers);
+        _subscriptions[subscription] = subscribers + 1;
+        if (subscribers == 0)
+            ProgramCore.OpenInterestManager.SubscribeAsync(this, symbol, timeFrame);
+    }
+
+    /// <summary>
+    /// Must be called with _sync held. Undoes one AcquireSourceLocked, and the last release
+    /// unsubscribes from the manager.
+    /// </summary>
+    private void ReleaseSourceLocked(Symbol symbol, KlineIntervalType timeFrame)
+    {
+        var subscription = (symbol, timeFrame);
+        // A missing count is skipped rather than allowed to go negative.
+        if (!_subscriptions.TryGetValue(subscription, out var subscribers))
+            return;
+        if (subscribers > 1)
+            _subscriptions[subscription] = subscribers - 1;
+        else
+        {
+            _subscriptions.Remove(subscription);
+            ProgramCore.OpenInterestManager.UnsubscribeAsync(this, symbol, timeFrame);
         }
     }
 
@@ -857,27 +872,30 @@
 
     private void HandleChartOiBar(IReadOnlyCollection<string> listeners, BarItem bar, int resetVersion)
     {
-        // Runs on the UI thread. Values use invariant culture so decimals always print with a dot
-        // in the script.
+        // Values use invariant culture so decimals always print with a dot in the script. The
+        // optional call does nothing if the page has not defined the handler.
+        PostScript(
+            $"window.oiBar?.({JsonSerializer.Serialize(listeners.ToArray())}, {bar.time}, {bar.open.ToString(CultureInfo.InvariantCulture)}, {bar.high.ToString(CultureInfo.InvariantCulture)}, {bar.low.ToString(CultureInfo.InvariantCulture)}, {bar.close.ToString(CultureInfo.InvariantCulture)})",
+            resetVersion);
+    }
+
+    private void HandleChartOiReset(IReadOnlyCollection<string> listeners, int resetVersion)
+    {
+        // Tells the listed chart subscribers to discard their bars and request them again.
+        PostScript($"window.oiReset?.({JsonSerializer.Serialize(listeners.ToArray())})", resetVersion);
+    }
+
+    /// <summary>
+    /// Runs the script in the chart page on the UI thread. The check happens when the callback
+    /// runs, so a Reset or Dispose after queuing still drops the script.
+    /// </summary>
+    private void PostScript(string script, int resetVersion)
+    {
         Dispatcher.UIThread.Post(() =>
         {
             if (_disposed || resetVersion != Volatile.Read(ref _resetVersion))
                 return;
-            // The optional call does nothing if the page has not defined the handler.
-            _model.ChartBrowser?.ExecuteJavaScript(
-                $"window.oiBar?.({JsonSerializer.Serialize(listeners.ToArray())}, {bar.time}, {bar.open.ToString(CultureInfo.InvariantCulture)}, {bar.high.ToString(CultureInfo.InvariantCulture)}, {bar.low.ToString(CultureInfo.InvariantCulture)}, {bar.close.ToString(CultureInfo.InvariantCulture)})");
+            _model.ChartBrowser?.ExecuteJavaScript(script);
         });
     }
-
-    private void HandleChartOiReset(IReadOnlyCollection<string> listeners, int resetVersion)
-    {
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (_disposed || resetVersion != Volatile.Read(ref _resetVersion))
-                return;
-            // Tells the listed chart subscribers to discard their bars and request them again.
-            _model.ChartBrowser?.ExecuteJavaScript(
-                $"window.oiReset?.({JsonSerializer.Serialize(listeners.ToArray())})");
-        });
-    }
 }
